Templates can only be found under the single TemplatePath. A derived service has no way to keep a shared set of default templates somewhere else and override only some of them. Lookups for Razor and plain templates should fall back to a second directory when a file is missing.

Today both lookups build one candidate path from TemplatePath. GetTemplateGenerator combines TemplatePath with the name, appends ".cshtml" if it is missing, and reads File.GetLastWriteTimeUtc of that path. GetTemplate appends ".template" and hands Path.Combine(TemplatePath, name) to TemplateManager.OpenTemplate. If the file is not there, nothing else is tried. For a missing file, GetLastWriteTimeUtc returns the 1601-01-01 placeholder and does not throw, so the Razor path quietly caches a generator for a file that does not exist. A portal that wants stock templates plus a few local overrides would have to copy every stock file into its own template directory.

I will add a protected virtual FallbackTemplatePath that returns null by default, and a private helper that returns the primary path when that file exists or no fallback is set. Otherwise it returns the fallback path if that file exists, and the primary path if neither exists. Both lookups go through the helper, so the Razor and plain templates resolve the same way. I prefer a virtual property to a constructor argument, because TemplatePath and Theme already come from abstract members. It also leaves existing derived classes such as WebPortalTemplateService compiling and behaving as before, since the default null means only the primary path is ever tried.

Rooted names must keep working. In GetTemplateGenerator I normalise the extension first and skip resolution for rooted names. In GetTemplate a rooted name passes through Path.Combine unchanged in both branches. The cache key now uses the resolved full path instead of the raw template name. Otherwise the same name could map to a primary file and later a fallback file with an equal timestamp and reuse the wrong generator. The cache lives only in memory, so nothing persisted depends on the key. A test should check that a primary file wins over a fallback file, that the fallback file is used when the primary one is missing, and that behaviour with a null fallback is unchanged.

Example: TemplatePath "C:\t", fallback "C:\d", and only "C:\d\mail.cshtml" exists. Today "mail" resolves to "C:\t\mail.cshtml" with time 1601-01-01. With the change it resolves to "C:\d\mail.cshtml" with its real timestamp. GetTemplate("mail") likewise opens "C:\d\mail.template" if only that file exists.

@@ -50,19 +50,37 @@
 			return new RazorTemplate<T>(GetTemplateGenerator(templatePath).Value, model, (string s) => (RazorTemplate<object>)GetRazorTemplate<object>(s, model), Theme, TemplatePath);
 		}
 
+		/// <summary>
+		/// Gets an optional second directory that is searched when a template file does not exist
+		/// under <see cref="TemplatePath"/>. Returns <c>null</c> when there is no fallback.
+		/// </summary>
+		protected virtual string FallbackTemplatePath { get { return null; } }
+
+		private string ResolveTemplateFile(string fileName)
+		{
+			var primary = Path.Combine(TemplatePath, fileName);
+			if (File.Exists(primary) || string.IsNullOrEmpty(FallbackTemplatePath))
+			{
+				return primary;
+			}
+			var fallback = Path.Combine(FallbackTemplatePath, fileName);
+			return File.Exists(fallback) ? fallback : primary;
+		}
+
 		protected Lazy<RazorTemplateGenerator> GetTemplateGenerator(string templateName)
 		{
-			var fullPath = Path.IsPathRooted(templateName) ? templateName : Path.Combine(TemplatePath, templateName);
+			var fileName = templateName;
 
-			if (!fullPath.EndsWith(".cshtml", StringComparison.OrdinalIgnoreCase))
+			if (!fileName.EndsWith(".cshtml", StringComparison.OrdinalIgnoreCase))
 			{
-				fullPath += ".cshtml";
+				fileName += ".cshtml";
 			}
+			var fullPath = Path.IsPathRooted(fileName) ? fileName : ResolveTemplateFile(fileName);
 			DateTime modificationTime = File.GetLastWriteTimeUtc(fullPath);
 
-			// The key joins the name with the modification time, so saving the file changes the
-			// key and creates a new entry; entries for older times are not removed.
-			return _CachedRazorGenerators.GetOrAdd(templateName + modificationTime, path => new Lazy<RazorTemplateGenerator>(() => new RazorTemplateGenerator(fullPath, Trace)));
+			// The key joins the resolved path with the modification time, so saving the file changes
+			// the key and creates a new entry; entries for older times are not removed.
+			return _CachedRazorGenerators.GetOrAdd(fullPath + modificationTime, path => new Lazy<RazorTemplateGenerator>(() => new RazorTemplateGenerator(fullPath, Trace)));
 		}
 
 		public T GetTemplate<T>(string name) where T : new()
@@ -80,7 +98,7 @@
 				name += ".template";
 			}
 
-			return TemplateManager.OpenTemplate<T>(Path.Combine(TemplatePath, name));
+			return TemplateManager.OpenTemplate<T>(ResolveTemplateFile(name));
 		}
 	}
 }
